Sizes can be compared by area with < and >, but that is as far as the ordering goes. There is no <= or >=, a list of sizes cannot be sorted without a hand-written comparison, and callers who need the area have to multiply it out themselves. Make the area ordering complete: the two missing operators, default sorting by area with null first, and a way to read the area. Sorted sets and keys also need an ordering that keeps 2 x 3 and 3 x 2 apart. Existing comparisons and the serialized form must stay as they are.

The type already commits to an ordering. Its two operators multiply width by height on each side and compare the products, and the comment above them spells out the meaning with 2 x 3 against 4 x 2. The idea stops there, though. The class declares IEquatable and IDeepCloneable but nothing that the framework recognises as an order, so the rule lives only inside two operator bodies and no sorting routine can reach it.

The practical effect shows up quickly. Take a list holding 4 x 2, 2 x 3 and 1 x 10. Calling Sort on it without arguments today throws InvalidOperationException, because the default comparer finds no IComparable on the element type. With the new declaration the default comparer uses CompareTo, which compares the areas 8, 6 and 10, and the list comes out as 2 x 3, 4 x 2, 1 x 10. Writing left <= right does not even compile today, since only the strict pair exists.

I start with the area itself, because every part of the ordering depends on it. The product is currently written out four times across the two operators, and completing the set in the same style would double that. A single GetArea gives the operators and the comparison one shared definition. It remains a plain float multiplication of Width and Height, so < and > keep their meaning: 2 x 3 against 4 x 2 is still 6 against 8, and still true.

GetArea is a method rather than a property on purpose. Width and Height are marked as DataMember, and serializers that follow the data contract would skip an unmarked property, but others simply write every public getter. A method cannot leak into a payload that way. It also fits the neighbourhood, as RectangleFloat already offers GetSize() for a derived value. The ApiMember descriptions stay limited to the two real dimensions.

For <= and >= I compare the areas directly instead of negating the opposite strict operator. The two forms differ when an area is not a number. If a width is NaN, both < and > give false, so a negated form would claim that such a size is at most and at least everything. The direct float comparison gives false for all four operators, which matches how floats behave throughout the language.

Sorting needs a different answer to the same question, because an algorithm that gets no consistent order may leave elements anywhere. CompareTo therefore delegates to float.CompareTo, which places NaN below every other number and treats two NaN values as level. For ordinary areas it agrees with the operators: 2 x 3 against 4 x 2 gives a negative number, and the reverse gives a positive one. The comment on CompareTo states the NaN rule, since for non-null sizes it is the one place where the method and the operators part ways.

Null also deserves care. The comment on the operators says both sizes must be non-null, and a null operand today fails with a NullReferenceException when its Width is read. Calling GetArea on a null operand fails the same way, so I leave that alone, and the two new operators share the requirement. CompareTo follows the framework convention instead, where any instance is greater than null, so a list with gaps sorts its nulls to the front rather than failing.

The awkward point is ties. The existing comment says that 2 x 3 and 3 x 2 are neither less nor greater than each other, yet are unequal. CompareTo has to return 0 for them, or it would contradict the operators. That is harmless in a sort but not in a SortedSet, which reads 0 as a duplicate and would silently keep only the first of the two. Breaking the tie inside CompareTo would fix the set at the price of making CompareTo and < disagree.

So the tie-breaking order is offered separately, as AreaThenWidthComparer among the statics. It asks CompareTo first, then compares widths, then heights. For 2 x 3 and 3 x 2 the areas are both 6, the widths 2 and 3 decide, and a SortedSet built with it keeps both. The height step looks redundant but is not: 0 x 5 and 0 x 7 have equal area and equal width, and only the height separates them. The same goes for areas that overflow to infinity, such as 1E20 x 1E20.

Equality carries a tolerance and the ordering does not, and I keep it that way. Sizes 10 x 10 and 10.00001 x 10 lie within the default tolerance of 1.5258789E-05, yet their areas differ and < already sees that. Mixing the tolerance into <= or CompareTo would break transitivity, because a chain of tiny steps could call both ends level while they are clearly apart. The comment on the new operators says the tolerance plays no part, so nobody expects <= to mean "less or ==".

I implement the non-generic IComparable as well, for older collections that only know that interface. It is explicit, so it stays out of the way in normal code and a literal null passed to CompareTo still binds to the typed method. A foreign object raises ArgumentException, which is what the interface documents. The comparer implementation itself is a private nested class exposed only as IComparer, so its type never becomes something callers depend on.

Tests should pin the agreement between the pieces: for 2 x 3 and 4 x 2, all four operators and the sign of CompareTo; for 2 x 3 and 3 x 2, both inclusive operators true, CompareTo zero, and the separate comparer negative. Beyond that I want a sort with a null in it, a NaN width giving false from every operator while still sorting first among the non-null sizes, the 0 x 5 and 0 x 7 pair, and a serialized size that still contains only Width and Height.

@@ -1,8 +1,9 @@
 /*
  * A width and height pair that is compared with a tolerance. It also has area-based ordering
- * operators, an invariant-culture text form and a field-by-field clone.
+ * through operators and comparers, an invariant-culture text form and a field-by-field clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -15,7 +16,7 @@
     [Serializable]
     [DataContract]
     [Api(Description = "Size in 2-dimensional space using floating point numbers.")]
-    public class SizeFloat : IEquatable<SizeFloat>, IDeepCloneable
+    public class SizeFloat : IEquatable<SizeFloat>, IComparable<SizeFloat>, IComparable, IDeepCloneable
     {
         #region Statics
         public static SizeFloat Empty { get; } = new SizeFloat();
@@ -23,6 +24,11 @@
         /// Default absolute tolerance that Equals(SizeFloat) applies to each dimension.
         /// </summary>
         public static float DefaultTolerance { get; } = 1.5258789E-05F;
+        /// <summary>
+        /// Orders by area, then width, then height. Use it for sorted sets and sorted keys, where
+        /// CompareTo would treat 2 x 3 and 3 x 2 as duplicates because their areas match.
+        /// </summary>
+        public static IComparer<SizeFloat> AreaThenWidthComparer { get; } = new AreaThenWidthOrder();
         #endregion
         /// <summary>
         /// Width of the area.
@@ -37,6 +43,12 @@
         [ApiMember(Name = "Height", Description = "Height of the area.", IsRequired = true)]
         [DataMember]
         public float Height { get; set; }
+
+        /// <summary>
+        /// Width times height, the value that the ordering is based on. It is a method and not a
+        /// property so that it never becomes part of the serialized size.
+        /// </summary>
+        public float GetArea() => Width * Height;
 
         #region Operators
         public static bool operator ==(SizeFloat left, SizeFloat right)
@@ -57,10 +69,20 @@
         /// them unequal because it compares each dimension.
         /// </summary>
         public static bool operator <(SizeFloat left, SizeFloat right)
-            => (left.Width * left.Height) < (right.Width * right.Height);
+            => left.GetArea() < right.GetArea();
 
         public static bool operator >(SizeFloat left, SizeFloat right)
-            => (left.Width * left.Height) > (right.Width * right.Height);
+            => left.GetArea() > right.GetArea();
+
+        /// <summary>
+        /// Compares areas, so both sizes must be non-null. 2 x 3 and 3 x 2 are each at most and at
+        /// least the other. The tolerance of == plays no part here.
+        /// </summary>
+        public static bool operator <=(SizeFloat left, SizeFloat right)
+            => left.GetArea() <= right.GetArea();
+
+        public static bool operator >=(SizeFloat left, SizeFloat right)
+            => left.GetArea() >= right.GetArea();
         #endregion
         #region Inherited Overrides
         public override bool Equals(object obj) => Equals(obj as SizeFloat);
@@ -99,6 +121,23 @@
             // InvariantCulture keeps a period as the decimal separator, as in '1.5 x 2'.
             return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", Width, Height);
         }
+        #region IComparable<T>
+        /// <summary>
+        /// Orders by area like the operators, with null before any size. Unlike the operators, it
+        /// places an area that is NaN before every other area, so that sorting stays consistent.
+        /// </summary>
+        public int CompareTo(SizeFloat other)
+            => other is null ? 1 : GetArea().CompareTo(other.GetArea());
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj is null)
+                return 1;
+            if (obj is SizeFloat other)
+                return CompareTo(other);
+            throw new ArgumentException($"Object must be of type {nameof(SizeFloat)}.", nameof(obj));
+        }
+        #endregion
         #region IDeepCloneable<T>
         public virtual object DeepClone()
         {
@@ -109,5 +148,26 @@
             };
         }
         #endregion
+        #region Comparers
+        private sealed class AreaThenWidthOrder : IComparer<SizeFloat>
+        {
+            public int Compare(SizeFloat x, SizeFloat y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x is null)
+                    return -1;
+                // A null y already gives 1 here, so y is non-null once the result is 0.
+                var result = x.CompareTo(y);
+                if (result != 0)
+                    return result;
+                result = x.Width.CompareTo(y.Width);
+                if (result != 0)
+                    return result;
+                // Height still matters when the width is zero, as in 0 x 5 and 0 x 7.
+                return x.Height.CompareTo(y.Height);
+            }
+        }
+        #endregion
     }
 }
